When a view item already has a camera and the user picks another video source, the old camera silently stays, so the item can pair the new source with a camera belonging to the previous one. The user should be asked whether to switch to the new source's camera, with keeping the current one as the default answer. Ask nothing when the source's camera stays the same.

The click handler creates a camera entry only when Configuration.Camera is null. That suits the first choice of a video source, where the entry is built from videoSource.SourceCameraId. On every later choice the condition is false, so the camera stays as it was, whatever the new source uses. The existing comment says this is deliberate, and it makes sense for someone who has picked a camera on purpose. The trouble is that nobody is told, and a user who moves the item to another source probably expects its camera to come along.

I could always replace the camera, but that would discard a deliberate choice. Replacing it only when the current entry matches the old source's camera is tempting too, but it means reading the id back from CameraInfo, and here I only know its constructor, which takes a camera id. A question settles it without guessing at intent. I make No the default answer, so pressing Enter gives the result the handler gives today. The wording names the new source, so the user knows which camera is on offer.

The question is only worth asking when the source's camera really changes, so I compare the stored VideoSourceCameraId with the SourceCameraId of the chosen source. The comparison has to come before the handler overwrites the stored id; done afterwards, the two would always be equal and the question would never appear. I use Equals on the two values so that the check does not lean on a particular operator of the id type. The null test stays first, so a view item without a camera still gets one with no question asked.

Take an item whose camera entry and stored source camera are both A, and a new source with camera B. Under the present lines Camera is not null, so A stays without a word. Under the new lines the ids differ and the question appears: Yes builds a new CameraInfo from B, No leaves A in place. If the newly chosen source also uses A, the ids are equal, no question appears and the existing entry is kept, exactly as now.

Answering Yes replaces the whole entry, so any other settings it carries probably return to their defaults; that seems right for a different camera, but should be checked. If the user had already picked B by hand, the question still appears, and No is then the harmless answer. The message is a plain English literal, and a translated resource string would probably have to follow. A test should pin down four cases: no camera, equal ids, differing ids with Yes, and differing ids with No. Only the third may replace an existing entry, and only the last two may ask. The control is still built from the instance id alone, so the plugin manager that creates it needs no change.

@@ -34,9 +34,14 @@
             // A cancelled dialog returns null and leaves the configuration unchanged.
             if(videoSource != null)
             {
-                // A camera entry is created only when none exists; an existing one is kept when
-                // the video source changes.
-                if(_instanceState.Configuration.Camera == null)
+                // Compared before VideoSourceCameraId is overwritten below, since the previous id
+                // is needed to tell whether the camera of the source changes.
+                var sourceCameraChanges = !Equals(_instanceState.Configuration.VideoSourceCameraId, videoSource.SourceCameraId);
+
+                // A camera entry is created when none exists. An existing one is replaced only
+                // when the new source has another camera and the user agrees to switch to it.
+                if(_instanceState.Configuration.Camera == null
+                    || (sourceCameraChanges && ConfirmCameraSwitch(videoSource.Name)))
                 {
                     _instanceState.Configuration.Camera = new LPRViewItemConfiguration.CameraInfo(videoSource.SourceCameraId);
                 }
@@ -68,6 +73,27 @@
                 _instanceState.Configuration.ReverseListOrder = reverseListOrder;
             }
         }
+
+        /// <summary>
+        /// Asks whether the camera of the newly chosen video source should replace the current one.
+        /// "No" is the default answer, so the current camera is kept unless the user decides otherwise.
+        /// </summary>
+        private static bool ConfirmCameraSwitch(string videoSourceName)
+        {
+            var message = string.Format(
+                "This view item already has a camera. Do you want to switch to the camera of \"{0}\"?",
+                videoSourceName);
+
+            var answer = MessageBox.Show(
+                message,
+                "Change camera",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Setting these controls can also fire their change handlers, which then find the values
         /// already equal and write nothing.
